In the stock regularization inventory grid, some lines are painted orange or light red, but nothing on the line says why. The user has to remember the help panel, and an orange line does not say which of its two average prices is zero. A line with both problems only shows light red, so its missing cost goes unnoticed.

Resting the mouse on a highlighted line should show the reason, or both reasons when both apply. Lines that are not highlighted should gain no message. Row colours must stay as they are, and the help panel should mention the new hint.

The grid tells the user that something is wrong with a line only through its background. _Grid_CellFormatting looks for the line bound to the row in _lineasIncorrectas and paints it light red, and otherwise looks in _lineasSinCoste and paints it orange. The form knows the cause at that moment, because the list that matched is the cause, but it keeps only the colour.

Two things get lost there. The first is detail: orange covers a zero P.M. Stock, a zero P.M. Compra or both, and the user has to compare columns to find out which. The second is a whole problem: the light red branch returns before the second list is looked at, so a line that is in both lists never shows that it also lacks a cost. The user fixes the series or lot detail and only then sees the row turn orange.

A cell tooltip suits this well. The message appears on the line it concerns, it takes no room in a form that already has many columns, and it does not interrupt data entry as a message box would. An extra text column would change the grid layout for everyone, and a summary label would say how many lines are wrong without saying what is wrong with the one under the mouse.

I want the text through the CellToolTipTextNeeded event rather than by writing ToolTipText on each cell. The grid is bound to the document lines, and the event is raised for data-bound grids at the moment the tooltip is needed. Nothing has to be written to cells and cleaned up again when a list is rebuilt, so the text cannot outlive the highlight. The event only fires while ShowCellToolTips is on. That is the platform default, but the grid sits inside a custom control that could probably turn it off, so OnLoad sets it explicitly next to the subscription.

The colour and the tooltip must agree on which lines are highlighted. Copying the two search loops into a second handler would leave two versions of the same rule, so I move the search into _Fila_En_Lista, which takes a list and a row index and compares by _Linea as the loops do now. Formatting then reads as two questions with a colour each, in the same order and with the same early return for light red.

One detail of the present loops deserves care. They touch the grid row only after checking that the list has something in it. If I read the bound item once at the top of the formatting handler, the row would be accessed even with both lists empty, which is new behaviour in a handler that runs for every painted cell. _Fila_En_Lista therefore returns false for an empty list before reading the row, and formatting keeps its present conditions for access, including the direct cast.

The tooltip handler needs its own guards, because the event also fires for header cells, where the row index is -1. It leaves at once for those. It also reads the bound item with a soft cast and leaves when there is no line behind the row. In both cases the text that the grid already proposes is left alone, and the same holds for a line that is in neither list, since the handler assigns ToolTipText only when it has a reason to give.

Take a line with 5 units, P.M. Stock 0 and P.M. Compra 12.5 that is in _lineasSinCoste only. Today it is painted with 255, 181, 0 and the handler gives no reason. With the change the colour is the same and the tooltip reads "P.M. Stock a 0: es necesario valorar la línea." If both prices are 0, it reads "P.M. Stock y P.M. Compra a 0: es necesario valorar la línea."

Now take a line that is in both lists, with 0 units, no lot detail and both prices at 0. Today it is painted 255, 234, 234 and the missing cost stays hidden. The colour does not change, but the tooltip has two rows of text: first that the units are 0 and the series or lot detail is missing, then the sentence about both prices. That is why the handler collects reasons in a list and does not stop at the first match as formatting does.

The lists are snapshots, rebuilt after binding, locking and stock refresh, while the prices are read from the bound line when the mouse arrives. A price could therefore be typed in before the next rebuild, leaving the row orange for a moment with neither price at zero. In that case I add no cost reason, because naming a zero that is no longer there would be worse than saying nothing. Whether typing a price already triggers a rebuild still has to be checked, but the handler is safe either way.

The help panel closes with a paragraph on the red background, and a short sentence after it tells the user that the reason appears on hover, since a tooltip is easy to miss. The comments that describe what the lists are read for and which grid events OnLoad hooks also have to mention the new use. Nothing public changes: StockInventario still builds the form by passing itself, and the series button still recognises it by its type.

A test should pin down the text for a line in each list and for a line in both, with the units reason first. It should also cover one price at zero against two, a line in neither list, and a header cell with row index -1, where the proposed text must stay untouched. On the formatting side it should confirm that a line in both lists is still light red, that a costless line is still orange, and that empty lists leave the cell style alone.

@@ -5,8 +5,9 @@
  * whether to load an existing document or start a new one and fills the navigation table.
  * Warehouse, document and date are bound to that object in _Binding, and editing the warehouse or
  * document number triggers _Puede_Cargar_Documento. Two line lists, lines without cost and
- * incorrect lines, are rebuilt after binding, locking and stock refresh, and _Grid_CellFormatting
- * reads them to colour rows. The global flags wl_normal and wl_torbetro and the inherited
+ * incorrect lines, are rebuilt after binding, locking and stock refresh; _Grid_CellFormatting
+ * reads them to colour rows and _Grid_CellToolTipTextNeeded to explain the colour in a tooltip.
+ * The global flags wl_normal and wl_torbetro and the inherited
  * _llNuevoCalculo switch parts of this behaviour.
  */
 using System;
@@ -92,7 +93,8 @@
 
         /// <summary>
         /// Runs after base loading: it clears the warehouse empty-value check the designer turns
-        /// on, hooks the grid events that lock cost cells and colour rows, tries to load a document
+        /// on, hooks the grid events that lock cost cells, colour rows and explain those colours in
+        /// a tooltip, tries to load a document
         /// from the current warehouse/document values, and subscribes the form to the document.
         /// </summary>
         protected override void OnLoad(EventArgs e)
@@ -101,6 +103,8 @@
             txtAlmacen._Control_Valor_Vacio = false;
             mantegridLinies._Grid.CellEnter += _Grid_CellEnter;
             mantegridLinies._Grid.CellFormatting += _Grid_CellFormatting;
+            mantegridLinies._Grid.ShowCellToolTips = true;
+            mantegridLinies._Grid.CellToolTipTextNeeded += _Grid_CellToolTipTextNeeded;
             _Puede_Cargar_Documento();
             _oStockInventario.Subscribe(this);
         }
@@ -112,31 +116,64 @@
         /// </summary>
         private void _Grid_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
         {
-            if (_lineasIncorrectas.Any())
-            {
-                foreach (StockInventario.ArticuloStockInventario linea in _lineasIncorrectas)
-                {
-                    if (((StockInventario.ArticuloStockInventario)this.mantegridLinies._Grid.Rows[e.RowIndex].DataBoundItem)._Linea == linea._Linea)
-                    {
-                        e.CellStyle.BackColor = Color.FromArgb(255, 234, 234);
-                        return;
-                    }
-                }
-            }
-
-            if (_lineasSinCoste.Any())
-            {
-                foreach (StockInventario.ArticuloStockInventario linea in _lineasSinCoste)
-                {
-                    if (((StockInventario.ArticuloStockInventario)this.mantegridLinies._Grid.Rows[e.RowIndex].DataBoundItem)._Linea == linea._Linea)
-                    {
-                        e.CellStyle.BackColor = Color.FromArgb(255, 181, 0);
-                        return;
-                    }
-                }
+            if (_Fila_En_Lista(_lineasIncorrectas, e.RowIndex))
+            {
+                e.CellStyle.BackColor = Color.FromArgb(255, 234, 234);
+                return;
+            }
+
+            if (_Fila_En_Lista(_lineasSinCoste, e.RowIndex))
+            {
+                e.CellStyle.BackColor = Color.FromArgb(255, 181, 0);
             }          
         }
 
+
+        /// <summary>
+        /// Tells whether the line bound to a grid row is in the given list, comparing by _Linea.
+        /// The row is read only when the list has lines.
+        /// </summary>
+        private bool _Fila_En_Lista(List<StockInventario.ArticuloStockInventario> toLista, int tnFila)
+        {
+            if (!toLista.Any())
+                return false;
+
+            StockInventario.ArticuloStockInventario linea = (StockInventario.ArticuloStockInventario)this.mantegridLinies._Grid.Rows[tnFila].DataBoundItem;
+            return toLista.Any(l => l._Linea == linea._Linea);
+        }
+
+        /// <summary>
+        /// Explains the row colour in the cell tooltip. Unlike the colour, it gives both reasons
+        /// when a line is incorrect and costless. Other rows and headers keep their own text.
+        /// </summary>
+        private void _Grid_CellToolTipTextNeeded(object sender, DataGridViewCellToolTipTextNeededEventArgs e)
+        {
+            // Header cells raise this event with row index -1.
+            if (e.RowIndex < 0)
+                return;
+
+            StockInventario.ArticuloStockInventario linea = this.mantegridLinies._Grid.Rows[e.RowIndex].DataBoundItem as StockInventario.ArticuloStockInventario;
+            if (linea == null)
+                return;
+
+            List<string> motivos = new List<string>();
+            if (_Fila_En_Lista(_lineasIncorrectas, e.RowIndex))
+                motivos.Add("Unidades a 0 sin detalle de series o lotes informado.");
+
+            if (_Fila_En_Lista(_lineasSinCoste, e.RowIndex))
+            {
+                // Prices are read now, so one filled in since the last rebuild is not named.
+                List<string> precios = new List<string>();
+                if (linea._PMStock == 0) precios.Add("P.M. Stock");
+                if (linea._PMCompra == 0) precios.Add("P.M. Compra");
+
+                if (precios.Any())
+                    motivos.Add(string.Join(" y ", precios) + " a 0: es necesario valorar la línea.");
+            }
+
+            if (motivos.Any())
+                e.ToolTipText = string.Join(Environment.NewLine, motivos);
+        }
 
         /// <summary>
         /// Only acts in the new calculation mode. On entering one of the three cost columns, that
@@ -320,6 +357,8 @@
             textoParrafos.Add("¡IMPORTANTE! Para un correcto cálculo de precios medios es necesario valorar las líneas del documento. Aquellas líneas en las que P.M. Stock o P.M. Compra sea 0 aparecerán resaltadas con color de fondo naranja.");
             textoParrafos.Add("");
             textoParrafos.Add("Aquellas líneas de artículos que trabajen con series o lotes que tengan unidades 0 y cuyo detalle de series o lotes no se haya informado aparecerán con color de fondo rojo.");
+
+            textoParrafos.Add("Al situar el ratón sobre una línea resaltada se muestra el motivo por el que aparece con ese color.");
 
             textoInformacion._TextoParrafos = textoParrafos;
 
